Loading a save that has no usable user ID or level leaves the resource record in a state the game cannot work with. A missing user ID wipes out the device identifier a fresh record starts with, and the next attempt to save can then fail. A missing level loads as zero, although levels start at one and the level table is indexed from that.

After loading, a missing or empty user ID should be the device identifier, and a level below one should be one. Saving must not fail for want of an ID. Valid saves must load as before, and entry names and types must stay unchanged.

The loading constructor assigns whatever the Global helpers return directly to the fields. For most fields that is harmless, because the value a helper probably gives for an absent entry, the default of the type, is also what the field would hold in a new record. Two fields are different: userId and level. For these, the type's default is not a meaningful value, and the constructor does nothing to tell it apart from a real one.

The userId case is plain from the class itself. The field has an initializer that takes SystemInfo.deviceUniqueIdentifier, and that initializer also runs before the loading constructor's body. So at the moment loading begins the record already holds a sensible identifier. The first statement in the body then replaces it with the result of Global.TryGetValue_Class, whether or not that result holds anything. The comment there describes the replacement as intended, which is right for a stored value and wrong for an absent one.

The damage shows up later, on the way out. GetObjectData calls userId.ToString() as its very first write. If the field came back as a null reference, which is what converting a null string to ObscuredString probably yields, that call throws before any other entry is added. The loss is therefore not just the identifier: gold, coins, fuel and everything after it fail to be written because of one absent string.

The level case is quieter at load time and fails elsewhere. A record without a level entry gets 0. Global starts a new player with level set to 1 and looks up the level table with the level minus one, so the first valid index belongs to level 1. With level 0 the same expression asks for index -1, which is out of range for an array or a list. Nothing between the loading constructor and that lookup is responsible for the value, so the loading constructor is the right place to make it sane.

There is a second way to reach the same state. If a record is loaded without a level and then saved, the write stores the int 0 under "level". From then on the entry is present, yet just as unusable. That is why I do not want to test only whether an entry exists in the SerializationInfo. A check on the value covers the absent entry, the stored 0 and any negative number with a single condition, and it needs no knowledge of how the Global helpers treat a missing name beyond the value they hand back.

Concretely, take a save with userId "abc123" and no level entry. Under the present lines the identifier loads as "abc123" and the level as 0, so the table lookup uses -1. With the new lines the identifier is still "abc123", the level is 1 and the lookup uses 0. A save holding level 7 gives 7 both ways, because 7 is not below the first level and is returned untouched.

Now take a save with level 7 and no userId. Today the device identifier from the initializer is overwritten with the helper's empty result, and the following save most likely throws at ToString. With the change, the loaded record carries the device identifier, exactly as a fresh record would, and the write stores that string under "userId". An entry that holds an empty string is treated the same way, since an empty identifier identifies nobody and is no more useful than an absent one.

I considered giving the level field an initializer of 1, mirroring userId. That would not help by itself, because the loading constructor would still assign over it, and it would also change what the public constructor produces. Global creates records with new ResourceSaveData() and sets the level itself in its own setup, and some code may probably treat a blank record's 0 as meaning no progress yet. Leaving the public constructor alone keeps that safe, so the minimum applies only to records that come from a save.

I also considered changing the Global helpers to accept a fallback. They are shared, and the two rules here are not about reading in general: one depends on the device and the other on how levels are numbered. Both belong to this record. Keeping them as small private methods next to the class's other save logic leaves each read in the constructor as one line and gives each rule one place where it is explained.

Protecting the write as well as the read is deliberate. userId is a public, assignable field, so a record can lose its identifier after loading too. The cost of that today is the entire save. The write therefore checks the reference before calling ToString and falls back by the same rule as the load, so the two directions cannot disagree about what counts as a missing identifier. I use ReferenceEquals for the check so that it does not depend on how the obscured type compares itself with null. The write does not modify the field; producing serialized data should not alter the object being serialized.

Compatibility with existing saves comes first in a class like this. The entry names "userId" and "level" stay, the first is still stored as a plain string and the second still as an int, and the write of the level needs no change. A save produced afterwards has the same shape as one produced before. The only differences in content are that the identifier entry now holds the device identifier where it would have been empty or the write would have failed, and that a repaired level is stored as 1 the next time the record is saved.

I do not try to repair more than this. An upper limit for the level would need the size of the level table, which is game data and not something this record should know. Likewise I leave experience alone when the level is raised to 1: nothing here says what a matching value would be, and guessing would alter a number the save really contains. The zero that an absent amount such as fuel loads as is at least a meaningful amount, unlike level zero.

One thing still has to be checked elsewhere: whether any code compares a loaded record's level with 0 to decide that a cloud save is empty. That would be fragile, as an absent entry and a damaged one look the same to it, but it would now see 1. Apart from that, callers simply receive a level they can index with and an identifier they can read. The comments also need attention, because the one above the userId assignment speaks of an unconditional replacement that will no longer be true, and the field descriptions should state the guarantee that loading gives.

Tests should pin both directions. Building a SerializationInfo without "level", and others with 0 and -3, should each load as 1, while 1 and 7 load unchanged. Without "userId", or with an empty string, the loaded identifier should equal SystemInfo.deviceUniqueIdentifier, and "abc123" should survive. Finally, setting userId to null on a record and calling GetObjectData should complete and leave the device identifier under "userId", with the remaining entries written after it. A check that a newly constructed record still has level 0 would guard the decision to leave the public constructor as it is.

@@ -6,10 +6,19 @@
 /// <summary>
 /// Each field is written under a fixed name in GetObjectData and read back under the same name in
 /// the private constructor, so renaming a field name string orphans values in existing saves.
+/// A save may lack an entry. For most fields the default of the type is then a usable value; userId
+/// and level have no usable default, so they are repaired while loading (see ReadUserId and
+/// ReadLevel).
 /// </summary>
 public class ResourceSaveData : ISerializable
 {
 	/// <summary>
+	/// Levels are counted from 1, and the level table is indexed with level - 1, so no loaded record
+	/// may hold a lower level than this.
+	/// </summary>
+	private const int FirstLevel = 1;
+
+	/// <summary>
 	/// 총 골드
 	/// </summary>
 	public ObscuredInt totalGold;
@@ -42,6 +51,8 @@
 
 	/// <summary>
 	/// 等级
+	/// A record made with the public constructor holds 0 until its owner sets a level; a record loaded
+	/// from a save always holds at least FirstLevel.
 	/// </summary>
 	public ObscuredInt level;
 
@@ -139,6 +150,7 @@
 
 	/// <summary>
 	/// 유저 ID (기기 고유 식별자)
+	/// Falls back to the device identifier when a save holds no ID, both on loading and on saving.
 	/// </summary>
 	public ObscuredString userId = SystemInfo.deviceUniqueIdentifier;
 
@@ -153,13 +165,14 @@
 
 	/// <summary>
 	/// Called by the serializer instead of the public constructor; every field is read through
-	/// Global helpers by the same name it was written under.
+	/// Global helpers by the same name it was written under. The results for userId and level are
+	/// checked before they are assigned, because an absent entry would leave the record unusable.
 	/// </summary>
 	private ResourceSaveData(SerializationInfo info, StreamingContext context)
 	{
-		// This assignment replaces the device identifier set by the field initializer with the
-		// stored value.
-		userId = Global.TryGetValue_Class<string>(info, "userId");
+		// The stored value replaces the device identifier set by the field initializer, but only
+		// when the save really holds one; otherwise the device identifier is assigned again.
+		userId = ReadUserId(info);
 
 		totalGold = Global.TryGetValue_Struct<int>(info, "totalGold");
 
@@ -174,7 +187,8 @@
 
 		exp = Global.TryGetValue_Struct<int>(info, "exp");
 
-		level = Global.TryGetValue_Struct<int>(info, "level");
+		// An absent level must not load as 0, which is no valid position in the level table.
+		level = ReadLevel(info);
 
 		totalPlayTime = Global.TryGetValue_Struct<long>(info, "totalPlayTime");
 
@@ -217,7 +231,8 @@
 	{
 		// Obscured values are cast or converted to plain types before storing, so the save fields
 		// hold plain int, bool and string values.
-		info.AddValue("userId", userId.ToString());
+		// The ID is the first entry written, so a failure here would lose the whole save.
+		info.AddValue("userId", GetUserIdToStore());
 
 		info.AddValue("totalGold", (int)totalGold);
 
@@ -272,4 +287,60 @@
 
 		info.AddValue("checkUnderAge", (bool)checkUnderAge);
 	}
+
+	/// <summary>
+	/// Reads the stored user ID, or the device identifier when the save has none.
+	/// </summary>
+	private static string ReadUserId(SerializationInfo info)
+	{
+		string savedId = Global.TryGetValue_Class<string>(info, "userId");
+
+		return UserIdOrDeviceId(savedId);
+	}
+
+	/// <summary>
+	/// Reads the stored level and raises it to FirstLevel when it is lower. This covers a save without
+	/// the entry as well as one that was written again after such a load and now holds 0.
+	/// </summary>
+	private static int ReadLevel(SerializationInfo info)
+	{
+		int savedLevel = Global.TryGetValue_Struct<int>(info, "level");
+
+		if (savedLevel < FirstLevel)
+		{
+			return FirstLevel;
+		}
+
+		return savedLevel;
+	}
+
+	/// <summary>
+	/// Plain text of userId for the save. The field is public and may have been set to null, so the
+	/// reference is checked before it is converted. The field itself is not changed.
+	/// </summary>
+	private string GetUserIdToStore()
+	{
+		string currentId = null;
+
+		if (!ReferenceEquals(userId, null))
+		{
+			currentId = userId.ToString();
+		}
+
+		return UserIdOrDeviceId(currentId);
+	}
+
+	/// <summary>
+	/// The one rule for a missing ID, shared by loading and saving: null and empty both count as
+	/// missing, and any other text is returned as it is.
+	/// </summary>
+	private static string UserIdOrDeviceId(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return SystemInfo.deviceUniqueIdentifier;
+		}
+
+		return id;
+	}
 }
